The query types for classification settings, custom values and classes let a typed caller ask for rows whose text or plugin ID column equals a value, but not for rows where it differs. Asking for settings that use a given name, apart from the one being worked on, means fetching everything and discarding rows on the client, which also upsets paging and totals. Please let each text column and the plugin ID be filtered with the usual NotEqualTo suffix, and document what happens to rows holding NULL. Requests that leave the new filters unset must behave as before.

These request types are declarations that AutoQuery reads: the prefix of a property names a column and the suffix picks the comparison. So whatever a typed client can ask for is decided by which properties exist. For GridHandlerCode the last two are a Between array and an In array, for Contents and Class it is the same, and SY_Plugin_RecID says outright that it offers only an exact match and an In list. Every one of those selects rows that match something; none of them leaves out a known value.

The gap shows when a caller wants everything but one record. Checking whether another setting already uses a name calls for a condition on SettingName together with an exclusion on SettingID. Without the exclusion the caller takes the record back and drops it locally, and then the total and the page size no longer describe what is displayed. A raw query string may already get further, since AutoQuery can accept undeclared parameters depending on server configuration, but a typed client has no property to set and the metadata says nothing about it.

The suffix to use is NotEqualTo. It is a standard AutoQuery convention and the one the date and number filters already follow, so no attribute or template is needed and nobody learns a second spelling. I consider a NotIn list as well, since In is there for these columns, but it would need an explicit template and a decision about what an empty array means, because the constructors start arrays empty. A scalar that starts null avoids that question, and excluding a single value covers the need described.

I cover all the text columns rather than only the identifiers. If SettingID alone gained the operator, the text columns would stop being uniform, and a caller would have to remember which ones are special. That gives seven string properties on the settings query, four on the values query and one on the class query. SY_Plugin_RecID gets a nullable Guid, matching its exact-match filter, and its comment has to change because it would no longer be true that only two filters exist.

I keep the text exclusions together after the last text column of each class instead of spreading them among the columns. Property order should not matter to AutoQuery, as it works from names, and one block lets one comment explain the behaviour they share. The Guid filter sits beside its own column, since it is the only one of its type there.

The behaviour worth explaining is NULL. In SQL a comparison of NULL with anything is unknown, so a row with no value in the column is not returned by a NotEqualTo filter. In the values query this is a real case, because SettingID may be null there. Rewriting the condition to keep such rows would make the suffix mean something different for text than for dates and numbers, so I keep the standard meaning and state it in the comments.

Take three classes, ALPHA, BETA and GAMMA. Today a typed IN_ClassQuery can reach ALPHA and GAMMA by listing both in ClassIn, which requires knowing them beforehand. With ClassNotEqualTo set to BETA the condition becomes Class <> BETA and the same two rows come back, along with any class added later. For custom values with SettingID of S1, S2 and NULL, setting SettingIDNotEqualTo to S1 returns only the S2 row.

Existing requests are unaffected, because the new properties are nullable and an unset one adds no condition. Guid.Empty is still a value, so setting it does add a condition, which is why the plugin filter must be Guid? and not Guid. A test should pin down one exclusion per query class, an exclusion combined with an exact match on another column, the NULL row staying out, and an unset filter giving the same rows as an empty request.

@@ -3,8 +3,9 @@
  * classification settings, their values, classes and collections of groups. Each query class
  * derives from QueryDb of a table type and implements IReturn of QueryResponse, so AutoQuery turns
  * its filled-in properties into conditions on that table and returns the matching rows in a
- * QueryResponse. A property's suffix, such as StartsWith, Contains, GreaterThan, Between or In,
- * picks the comparison. That comparison is applied to the column named by the prefix. The
+ * QueryResponse. A property's suffix, such as StartsWith, Contains, GreaterThan, NotEqualTo,
+ * Between or In, picks the comparison. That comparison is applied to the column named by the
+ * prefix. NotEqualTo is offered for every column that a query class here filters on. The
  * ApiResponse attributes record the 200, 401 and 403 outcomes in the service metadata.
  */
 using System;
@@ -155,10 +156,25 @@
 		public virtual string[] GridHandlerCodeBetween { get; set; }
 		public virtual string[] GridHandlerCodeIn { get; set; }
 		/// <summary>
-		/// SY_Plugin_RecID offers only an exact match and an In list, and the constructor
-		/// initializes only the In array for it.
+		/// The NotEqualTo filters for the text columns leave out rows that hold the given value,
+		/// as the date and number filters of the same suffix do; for example, SettingName together
+		/// with SettingIDNotEqualTo finds other settings that share a name. A row whose column is
+		/// NULL is not returned either, because SQL does not treat NULL as different from a value.
+		/// </summary>
+		public virtual string SettingIDNotEqualTo { get; set; }
+		public virtual string SettingDescriptionNotEqualTo { get; set; }
+		public virtual string SettingNameNotEqualTo { get; set; }
+		public virtual string ScriptFormatCellNotEqualTo { get; set; }
+		public virtual string ScriptButtonClickedNotEqualTo { get; set; }
+		public virtual string ScriptReadDataNotEqualTo { get; set; }
+		public virtual string GridHandlerCodeNotEqualTo { get; set; }
+		/// <summary>
+		/// SY_Plugin_RecID offers only an exact match, its NotEqualTo opposite and an In list, and
+		/// the constructor initializes only the In array for it. NotEqualTo is nullable so that
+		/// an unset filter adds no condition; Guid.Empty counts as a value.
 		/// </summary>
 		public virtual Guid? SY_Plugin_RecID { get; set; }
+		public virtual Guid? SY_Plugin_RecIDNotEqualTo { get; set; }
 		public virtual Guid[] SY_Plugin_RecIDIn { get; set; }
 }
 
@@ -250,6 +266,15 @@
 		public virtual string[] ContentsBetween { get; set; }
 		public virtual string[] ContentsIn { get; set; }
 		/// <summary>
+		/// The NotEqualTo filters leave out rows that hold the given value, and also rows whose
+		/// column is NULL; SettingID may be null in this table, so SettingIDNotEqualTo returns only
+		/// rows that name some other setting.
+		/// </summary>
+		public virtual string SettingValueIDNotEqualTo { get; set; }
+		public virtual string SettingIDNotEqualTo { get; set; }
+		public virtual string IN_Classification_RecIDNotEqualTo { get; set; }
+		public virtual string ContentsNotEqualTo { get; set; }
+		/// <summary>
 		/// The query side uses DateTime? even though the table column is a plain DateTime, so that
 		/// leaving the filter null means no date condition.
 		/// </summary>
@@ -288,6 +313,11 @@
 		public virtual string ClassLike { get; set; }
 		public virtual string[] ClassBetween { get; set; }
 		public virtual string[] ClassIn { get; set; }
+		/// <summary>
+		/// Returns every class except the given one, without the caller having to list the others
+		/// in ClassIn.
+		/// </summary>
+		public virtual string ClassNotEqualTo { get; set; }
 }
 
 	/// <summary>
